Views can watch the buff collections through CollectionChanged, but they get no signal when a value inside a buff cell changes, when the buff list is shown or its count changes, or when a character's level, HP or MP moves. A HUD has to poll these properties to stay current. Make every scalar property of BuffCellNew, BuffListDataModelNew and CharacterBaseDataModel announce changes through the standard PropertyChanged event. Assigning the value a property already has should stay silent. Reading, writing and constructing these objects must work as before, and the other models stay plain.

The header comment states the gap plainly. The ObservableCollection members raise CollectionChanged on add and remove, while every scalar property is a plain auto-property that raises nothing. So a view can learn that a buff cell has joined ShowBuffs, but it cannot learn that the cell's BuffLastTime has dropped or that its BuffLayer has gone up.

The gap matters most in three types. BuffCellNew holds a remaining time, a text for that time and a layer count, and these probably change many times while the cell stays in the same collection. BuffListDataModelNew holds BuffListShow and BuffCount beside its two collections. CharacterBaseDataModel holds Hp, Mp, their maxima, Level and Reborn, which are the values a HUD would want to follow.

An ObservableCollection does not help with the cells, because it reports changes to its membership and not changes inside its elements. A caller could force a signal by replacing a cell with a fresh one, but that discards the instance a view is already holding. The signal has to come from the object that owns the value.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and it is the natural companion to the CollectionChanged event these models rely on. I prefer it to a custom event per property, such as one for Hp and another for Mp. Ten events on BuffCellNew would be clumsy, and a generic binding could not use them.

Three classes need the same setter logic, so I put it in one small abstract base, NotifyingDataModel, with the event and a protected SetValue method. None of the three has a base class today, so deriving from it displaces nothing. Its constructor is the implicit parameterless one, so the city and scene models that call new CharacterBaseDataModel() keep compiling.

SetValue compares the old and new values with EqualityComparer<T>.Default, stores the new value, and raises the event only if the two differ. I store the value even when they compare equal. Assigning negative zero over zero in a float compares equal, and skipping the store would leave a slightly different value behind than an auto-property does. Storing always keeps reads exactly as they are now and lets the comparison decide only about the event.

Take a character with Hp at 100 and an assignment of 80. Under the present lines the getter returns 80 afterwards and nobody is told. Under the new lines the getter also returns 80, and a subscriber receives one PropertyChanged call with the name "Hp", at a point where reading Hp already gives 80. Assigning 80 a second time stores 80 again and raises nothing.

The buff timer shows why the equality check is useful. Suppose TimeString is "5" and the code that updates it writes "5" again on the next few ticks while BuffLastTime moves from 4.9 to 4.8. BuffLastTime raises an event for each new float, but TimeString stays silent until its text really changes. A view that only draws the text can therefore filter on "TimeString" and redraw rarely. The event arguments are allocated only when the value has changed and somebody is subscribed, so an unobserved cell creates no garbage for them.

I pass property names as string literals. The nameof operator or CallerMemberName would guard against typos, but both depend on the compiler or framework version, and I would have to check what the project targets first. Literals work everywhere. The cost is that a wrong literal compiles, which makes the names the main thing to test.

I keep the notifications independent of each other. BuffCount is still a plain stored int that is not derived from ShowBuffs or BuffsPicture, so whoever changes the cells still has to set it, and the comment on that class stays true. Likewise Hp is not clamped against MaxHp, so a value above the maximum is stored and announced as given. Changing either rule would alter results for existing callers, and it is not needed to make changes observable.

There is one consequence for subscribers. The event fires inside each setter, so when code assigns Level, MaxHp and Hp one after another, a handler for MaxHp runs while Hp still has its old value. A health bar should react to both names and recompute, which settles on the right picture after the last assignment. A batching mechanism would hide this, but it would add a begin and end protocol that every writer would have to follow. Handlers also run on the thread of whoever assigns the property, and an exception in a handler reaches that caller.

Existing code should not notice the switch. The script call layer reads CharacterId through a cast to CharacterBaseDataModel and assigns ints to properties such as Level, Reborn and MaxHp. Those are ordinary property accesses, and the names, types and public accessors all stay. With no subscribers, the handler check finds null and the setter only stores. The header comment does become false for these three types, so I reword it to say which scalars raise PropertyChanged and that the rest still raise nothing.

Tests should first pin the names: for every scalar property of the three classes, subscribe, assign a different value, and expect exactly one event whose PropertyName matches the property. That check catches a mistyped literal, but not a setter wired to the wrong field. Further cases should cover a repeated assignment raising nothing, a handler seeing the new value when it reads the property, a string going from null to a text and back, and assignments without any subscriber. One more case should set Hp above MaxHp and confirm that the value is kept.

@@ -2,10 +2,13 @@
  * Data holders for bag, buff, character and small panel state. Each type that owns a collection
  * creates it in the constructor and exposes it only through a private setter, so the instance
  * stays the same for the object's life and callers fill or clear it rather than replace it. The
- * ObservableCollection members raise CollectionChanged on add and remove. Every scalar property is
- * a plain auto-property that raises nothing.
+ * ObservableCollection members raise CollectionChanged on add and remove. The scalar properties of
+ * types derived from NotifyingDataModel raise PropertyChanged when their value changes; every other
+ * scalar property is a plain auto-property that raises nothing.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace ClientDataModel
 {
@@ -68,35 +71,49 @@
         public int NoticeCount { get; set; }
     }
 
-    public class BuffCellNew
+    public class BuffCellNew : NotifyingDataModel
     {
-        public float BuffLastTime { get; set; }
-        public string TimeString { get; set; }
-        public bool BuffTimeShow { get; set; }
-        public int BuffId { get; set; }
-        public int BuffLayer { get; set; }
-        public int BuffLevel { get; set; }
-        public string BuffInfoName { get; set; }
-        public string BuffInfoDesc { get; set; }
-        public int BuffType { get; set; }
-        public bool BuffInfoShow { get; set; }
+        private float _buffLastTime;
+        private string _timeString;
+        private bool _buffTimeShow;
+        private int _buffId;
+        private int _buffLayer;
+        private int _buffLevel;
+        private string _buffInfoName;
+        private string _buffInfoDesc;
+        private int _buffType;
+        private bool _buffInfoShow;
+
+        public float BuffLastTime { get { return _buffLastTime; } set { SetValue(ref _buffLastTime, value, "BuffLastTime"); } }
+        public string TimeString { get { return _timeString; } set { SetValue(ref _timeString, value, "TimeString"); } }
+        public bool BuffTimeShow { get { return _buffTimeShow; } set { SetValue(ref _buffTimeShow, value, "BuffTimeShow"); } }
+        public int BuffId { get { return _buffId; } set { SetValue(ref _buffId, value, "BuffId"); } }
+        public int BuffLayer { get { return _buffLayer; } set { SetValue(ref _buffLayer, value, "BuffLayer"); } }
+        public int BuffLevel { get { return _buffLevel; } set { SetValue(ref _buffLevel, value, "BuffLevel"); } }
+        public string BuffInfoName { get { return _buffInfoName; } set { SetValue(ref _buffInfoName, value, "BuffInfoName"); } }
+        public string BuffInfoDesc { get { return _buffInfoDesc; } set { SetValue(ref _buffInfoDesc, value, "BuffInfoDesc"); } }
+        public int BuffType { get { return _buffType; } set { SetValue(ref _buffType, value, "BuffType"); } }
+        public bool BuffInfoShow { get { return _buffInfoShow; } set { SetValue(ref _buffInfoShow, value, "BuffInfoShow"); } }
     }
 
     /// <summary>
     /// Holds two separate BuffCellNew collections. BuffCount is a plain int that is not derived
     /// from either collection's Count, so it must be updated by hand whenever the cells change.
     /// </summary>
-    public class BuffListDataModelNew
+    public class BuffListDataModelNew : NotifyingDataModel
     {
+        private bool _buffListShow;
+        private int _buffCount;
+
         public BuffListDataModelNew()
         {
             ShowBuffs = new ObservableCollection<BuffCellNew>();
             BuffsPicture = new ObservableCollection<BuffCellNew>();
         }
 
-        public bool BuffListShow { get; set; }
+        public bool BuffListShow { get { return _buffListShow; } set { SetValue(ref _buffListShow, value, "BuffListShow"); } }
         public ObservableCollection<BuffCellNew> ShowBuffs { get; private set; }
-        public int BuffCount { get; set; }
+        public int BuffCount { get { return _buffCount; } set { SetValue(ref _buffCount, value, "BuffCount"); } }
         public ObservableCollection<BuffCellNew> BuffsPicture { get; private set; }
     }
 
@@ -109,16 +126,25 @@
     /// CharacterId is a 64-bit unsigned id. Hp and Mp sit beside their maxima with no clamping
     /// between them, so a value above the maximum is stored as given.
     /// </summary>
-    public class CharacterBaseDataModel
+    public class CharacterBaseDataModel : NotifyingDataModel
     {
-        public ulong CharacterId { get; set; }
-        public int Level { get; set; }
-        public int Reborn { get; set; }
-        public int MaxHp { get; set; }
-        public int Hp { get; set; }
-        public int MaxMp { get; set; }
-        public int Mp { get; set; }
-        public int RoleId { get; set; }
+        private ulong _characterId;
+        private int _level;
+        private int _reborn;
+        private int _maxHp;
+        private int _hp;
+        private int _maxMp;
+        private int _mp;
+        private int _roleId;
+
+        public ulong CharacterId { get { return _characterId; } set { SetValue(ref _characterId, value, "CharacterId"); } }
+        public int Level { get { return _level; } set { SetValue(ref _level, value, "Level"); } }
+        public int Reborn { get { return _reborn; } set { SetValue(ref _reborn, value, "Reborn"); } }
+        public int MaxHp { get { return _maxHp; } set { SetValue(ref _maxHp, value, "MaxHp"); } }
+        public int Hp { get { return _hp; } set { SetValue(ref _hp, value, "Hp"); } }
+        public int MaxMp { get { return _maxMp; } set { SetValue(ref _maxMp, value, "MaxMp"); } }
+        public int Mp { get { return _mp; } set { SetValue(ref _mp, value, "Mp"); } }
+        public int RoleId { get { return _roleId; } set { SetValue(ref _roleId, value, "RoleId"); } }
     }
 
     public class CharacterLoginDataModel
@@ -135,4 +161,23 @@
     {
         public int StatueIndex { get; set; }
     }
+
+    /// <summary>
+    /// Base of the models whose scalar properties announce their changes. The value is always
+    /// stored; PropertyChanged is raised afterwards, and only if the value differs from the old one.
+    /// </summary>
+    public abstract class NotifyingDataModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            var handler = PropertyChanged;
+            if (changed && handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
